Asking a model whether it uses premultiplied alpha can return true even when the native library answers false, because the answer is read back wider than a native bool probably is. The reported flag should depend only on the value the library actually returns, and setting the flag should use the same width. Otherwise blending can be chosen wrongly. Managed signatures must stay as they are.

The import CALive2DModel_isPremultipliedAlpha_ is declared as returning a plain bool, with nothing said about its native width. For platform invoke that has a fixed meaning: an undecorated bool is treated as the four-byte Windows BOOL, and any non-zero value in those four bytes becomes true. The export is probably a thin C wrapper over a C++ method returning bool, which occupies one byte. A native function with a one-byte result only has to fill the low byte of the return register, so the other three can hold whatever an earlier computation left there. I still have to confirm the export's real type against the library header.

Two register values show the effect. If the library answers false and the register holds 0x00007F00, the low byte is 0, but the present declaration looks at the whole value, finds it non-zero and yields true. Read as one byte, the same register yields false. If the library answers true and the register holds 0x00007F01, both readings give true. So the error goes one way only: a false can turn into a true, and whether it does depends on leftover register contents, which makes it intermittent and hard to pin on this declaration.

CALive2DModel_setPremultipliedAlpha_ has the same undecorated bool as its value parameter. In practice that direction is harmless, since the marshaller passes 1 or 0 and the low byte the callee reads is already correct. I still want it to state the same width: the two imports describe one flag, and leaving them in disagreement invites someone to copy the wrong one. I expect no behavioural difference from the setter.

I choose UnmanagedType.I1 on the return value and on the parameter. The alternative is to declare both as byte and convert by hand, but that spreads the conversion into the code that calls the imports, while the attribute keeps it at the boundary and leaves the managed type as bool. Live2DModelOpenGL and Live2DModelWinGL both derive from ALive2DModel, so they benefit without needing any change. If the export turned out to return a full int holding 0 or 1, reading the low byte would still give the right answer on the little-endian machines this library targets; only an odd value such as 0x100 would read differently, and a yes-or-no function is unlikely to return that. A short remark beside each import should record why the width is spelled out, because the attribute otherwise looks redundant and easy to drop.

A test against the real library should set the flag to false and then to true, reading it back each time. That round trip alone may pass by luck under the present declaration, so a small native stub that returns a register value with a zero low byte and non-zero upper bytes is the stronger check: it must read as false.

@@ -82,7 +82,13 @@
 
         /// <returns>ライブラリがpremultipliedAlpha形式かどうか　戻り値が真ならpremultipliedAlpha
         /// </returns>
+        /// <remarks>
+        /// ネイティブ側の bool は1バイトとして扱う。
+        /// 既定のマーシャリングは4バイトの BOOL として読むため、
+        /// 上位バイトに残った値で偽が真になることがある
+        /// </remarks>
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CALive2DModel_isPremultipliedAlpha", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool CALive2DModel_isPremultipliedAlpha_(
             /* self */                                 IntPtr self);
 
@@ -103,10 +109,13 @@
         /// <summary>
         /// pre-multiplied alpha のフラグを設定
         /// </summary>
+        /// <remarks>
+        /// 取得側と同じく、ネイティブ側の bool を1バイトとして渡す
+        /// </remarks>
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CALive2DModel_setPremultipliedAlpha", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CALive2DModel_setPremultipliedAlpha_(
             /* self */                   IntPtr self,
-        /* value */ bool value);
+        /* value */ [MarshalAs(UnmanagedType.I1)] bool value);
 
         //--------- コンストラクタ ----------
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CALive2DModel_new", CallingConvention = CallingConvention.Cdecl)]
